Solar panel configurations can be read from JSON only as a single object or as an array. A JSON object whose property names identify the panels and whose values are their configurations has no reader, so callers must walk it themselves. Support that shape, on the element itself and under a named property, keeping each name with its configuration. Existing readers stay unchanged.

The header comment sums up what this class offers today: one element-only overload that calls the constructor, and every other overload handing it to a shared helper picked by shape, where the shape is either a single object or an array. A keyed object fits neither. Read as a single configuration, the outer object itself goes to the constructor; read as an array, it is the wrong JSON kind and probably fails in the helper. The names, which are the reason to choose that layout, have no place in an IReadOnlyList result anyway.

I add a dictionary reader in two forms, one on the element and one that takes a property name, following the split the array readers already have. The element form walks EnumerateObject and builds each value through the existing element-only overload, so a configuration is constructed the same way whichever shape it came from. I would prefer to delegate to a shared helper as the neighbours do, but the header mentions none for keyed objects, and I do not want to assume one exists. Turning the object into a list and dropping the names is not worth offering, because the caller would lose the link between a panel and its settings.

Take an element holding east and west, each with a configuration object. Under the present lines, no overload returns two configurations with their names; the caller has to enumerate the properties and call the element-only overload for each. Under the new lines the result has two entries, with the keys east and west. If the text has east twice, first with A and then with B, the result has one entry holding B. I assign through the indexer rather than calling Add, because Add would throw on the second east, while JsonElement.GetProperty also resolves a repeated name to its last value.

An empty object gives an empty dictionary. An element that is not an object makes EnumerateObject throw InvalidOperationException, which is better than quietly returning nothing. The named form goes through GetProperty, so a missing property throws KeyNotFoundException. I leave out a Try form on purpose: what the present Try readers return for a missing property is settled in their helpers, and I would have to check that before promising matching behaviour. Keys compare by exact characters, so East and east remain separate panels.

The header has to change too, since its claim that every other overload goes through a shared helper stops being true. The comment on the element-level array reader gets a pointer to the keyed reader, because that is where someone holding the other layout is likely to look. Tests should pin the two-name case with both keys and values, the repeated name keeping its last value, the empty object, an array passed where an object is expected, and the named form with its property present and absent.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn JSON into SolarPanelConfiguration values. The element-only overload
- * calls the constructor that takes a JsonElement. Every other overload passes that overload as the
- * per-item factory to a shared Torrinix.Text.Json helper, chosen by shape: single object or array,
- * with or without a property name, Get or Try.
+ * calls the constructor that takes a JsonElement. The other single-object overloads and the array
+ * overloads pass that overload as the per-item factory to a shared Torrinix.Text.Json helper, chosen
+ * by shape: single object or array, with or without a property name, Get or Try. The dictionary
+ * overloads walk the properties of a JSON object here and use the element-only overload per value.
  */
 namespace Torrinix.Actors.Devices.SolarPanels;
 
@@ -29,7 +30,8 @@
         => element.TryGetObject<SolarPanelConfiguration>(propertyName, GetSolarPanelConfiguration);
 
     /// <summary>
-    /// Reads the element itself as the array, with no property lookup.
+    /// Reads the element itself as the array, with no property lookup. For an object that holds
+    /// configurations by name, use <see cref="GetSolarPanelConfigurationDictionary(JsonElement)"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SolarPanelConfiguration> GetSolarPanelConfigurationArray(this JsonElement element)
@@ -42,4 +44,25 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SolarPanelConfiguration> TryGetSolarPanelConfigurationArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray<SolarPanelConfiguration>(propertyName, GetSolarPanelConfiguration);
+
+    /// <summary>
+    /// Reads the element itself as an object whose property names are the keys and whose property
+    /// values are the configurations. A repeated name keeps its last value, as it does in
+    /// <see cref="JsonElement.GetProperty(string)"/>.
+    /// </summary>
+    public static IReadOnlyDictionary<string, SolarPanelConfiguration> GetSolarPanelConfigurationDictionary(this JsonElement element)
+    {
+        var configurations = new Dictionary<string, SolarPanelConfiguration>();
+
+        foreach (var property in element.EnumerateObject())
+        {
+            configurations[property.Name] = property.Value.GetSolarPanelConfiguration();
+        }
+
+        return configurations;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, SolarPanelConfiguration> GetSolarPanelConfigurationDictionary(this JsonElement element, string propertyName)
+        => element.GetProperty(propertyName).GetSolarPanelConfigurationDictionary();
 }
